Taking luminosity or saturation from one color to another does not hold at the ends of the scale. Black given the luminosity of white comes out as 254 on every channel, white given that of black comes out as 1, and near-gray sources can end up visibly too light when saturated. In the double-based math, a color that is both below 0 and above 255 stays out of range. Black, white and grays should carry over exactly, and every result should fit 0..255. Small shifts in other byte results are acceptable, larger ones for near-grays. Existing signatures must stay.

The static methods compute luminosity in integers with weights 76, 150 and 29, add 128 and shift right by 8. The shift divides by 256, but the weights sum to 255, as the comment in JoinEmulator itself says. Every luminosity is therefore taken at 255/256 of its size, and the added 128 hides the loss only for small values. For a gray of 129 or more, the result is one step short.

White shows it most plainly. With source (0,0,0) and target (255,255,255), the present difference is (255 * 255 + 128) >> 8, which is 254, so all three channels come out at 254. Going the other way, from white down to black, the sum is -65025 + 128, and the arithmetic shift gives -254, so each channel ends at 1. Neither case trips the out-of-range test, so nothing later puts it right.

The same loss affects the fitting step. The present comment describes red onto white: the difference is 178, the channels are (433,178,178), the luminosity is 254, the ratio is 2, and the result is (255,253,253). The target is pure white, and a color whose luminosity is that of white can only be white. The scaling aims at 256 rather than 255, and the caps at the end hide the overshoot.

In CopyLine the consequence can be much larger, because the source's distance from its luminosity is multiplied by the saturation ratio. I take source (200,200,201) and a target whose spread is 255. The present luminosity is 199, below even the lowest channel, and the ratio is 65280. The channels become (454,454,709), and fitting them with a ratio of 28 gives (227,227,255). A source sitting at about 200 is lightened by 27 steps on two channels merely because the pivot was one too low.

So the root of it is the weights, and I want them to sum to 256. The closest 256ths to 0.30, 0.59 and 0.11 are 77, 151 and 28, and they add up exactly. A weighted sum of three bytes then lies between 256 times the lowest and 256 times the highest, so the rounded luminosity can never leave the range of the channels it came from. A gray gives back its own value.

I could instead keep the weights and divide by 255. That would also make grays exact, but it puts a division in the path every color takes, and the weights would still sit further from the fractions the double-based code uses. Changing three constants keeps the cheap shift. I put them in one helper, WeighLuminosity, since the expression is otherwise written out three times and a fourth copy would be easy to get wrong. It accepts differences as well as channels, because the arithmetic shift treats negative sums consistently.

The second matter is the ratio. With only eight fraction bits, truncating it can cost nearly a whole step on a wide span, which is presumably why the code aims at 256 and caps afterwards. With sixteen bits the truncation error across a span of a few hundred is a few hundred 65536ths, far below the half that is added before shifting. The outlying channel therefore lands exactly on 0 or exactly on 255, and the others, being scaled toward the same pivot by a ratio no greater than one, stay between. The caps are then unnecessary, and I can cast directly.

Sixteen bits also fit comfortably in an int. The largest saturation ratio is 255 << 16, which occurs with a source spread of 1, and then the distance from the luminosity is at most 1. In general the product is bounded by the target spread times 65536, about 16.7 million. In the fitting step the distance is a few hundred and the ratio at most 65536, so there is no need for long arithmetic.

The same precision helps CopyLine's saturation ratio. For source (255,0,0) and target (254,0,0), the present ratio truncates to 254, and the result is (254,1,1), a spread of 253 where 254 was asked for. With the finer ratio and the new luminosity of 77, the result is (254,0,0). For the near-gray example, the luminosity is 200, the scaled channels are (200,200,455), and the fit gives (200,200,255), so the two lower channels stay put.

Both static methods can share one fitting helper, FitChannels. JoinEmulator currently picks its side from the sign of the difference, while CopyLine takes the smaller of two ratios; the second form covers the first. No zero divisor can arise: the luminosity is within 0..255, the low ratio is used only when the minimum is negative, and the high one only when the maximum exceeds 255. I keep the bit test in the callers, so that a color already in range pays nothing for the fit. JoinEmulator passes the target's luminosity as the pivot, as it does now, and CopyLine the source's.

RemoveProcess has its own version of the range problem. It treats a negative minimum first and looks at the maximum only in an else branch. With (-50,400,100), whose luminance is 232, it takes the first branch and leaves green at about 370. Choosing the tighter of the two limits gives about (193.4, 255, 213.9) instead. I compare the two fractions by cross-multiplying, which lets me keep the present form of multiplying before dividing, so a color out on one side only, with its luminance in range, is computed just as before.

There is also a degenerate case in the doubles. If all channels sit a hair above 255 after a shift, the luminance may equal the maximum, and the present formula divides zero by zero. Clamping the pivot to 0..255 removes that: any span used is then strictly positive, a luminance at or beyond 255 with a channel above the limit gives white, and one at or below 0 with a negative channel gives black. While I am at the summary there, its worked example is wrong too: blue for (300,100,50) comes to about 82.3, not 59.1.

Callers see changed bytes but no changed shape. The program casts an object to DeviceInvoker and hands it to a ProcessStream, which depends only on the class, and the signatures all stay. Anything that compares blended output byte for byte would have to be checked, since ordinary colors can move by a step or so and near-gray sources by more, as above. The gray-source branch in CopyLine needs no attention because it never uses a luminosity.

A test should pin the ends first: black onto white is (255,255,255), white onto black is (0,0,0), and black onto any gray returns that gray. Red onto white should give white, and red onto gray 200 should give (255,176,176), which exercises the fit with a nonzero ratio. For CopyLine I would fix the (200,200,201) and (254,0,0) cases. For RemoveProcess, the color outside both limits and an all-above-255 gray should come back within range, allowing for floating-point rounding.

@@ -4,7 +4,8 @@
  * hue in 0..1, which lets AttachNetwork rebuild the base color with the blend's hue, while
  * EditConfig, RemoveProcess and DisposeMethod give a weighted luminance, shift a color to a new
  * luminance and pull stray channels back toward it. The static methods transfer luminosity and
- * saturation on bytes with 8.8 fixed-point integer math and clamp at the end.
+ * saturation on bytes with integer math: the luminosity weights sum to 256, so grays are weighed
+ * exactly, and 16.16 ratios bring an outlying channel exactly to 0 or 255.
  */
 namespace MivaFen.Inspector
 {
@@ -12,6 +13,18 @@
 
   class DeviceInvoker : DirectoryDictionary
   {
+    // The closest 256ths to the 0.30, 0.59 and 0.11 that EditConfig uses. They sum to 256, so a
+    // gray (x,x,x) has exactly the luminosity x.
+    private const int RedWeight = 77;
+    private const int GreenWeight = 151;
+    private const int BlueWeight = 28;
+
+    // Ratios in the static methods are 16.16 fixed point. Channel distances stay within a few
+    // hundred, so the products fit an int and the truncated part of a ratio is lost in rounding.
+    private const int RatioShift = 16;
+    private const int RatioOne = 1 << RatioShift;
+    private const int RatioHalf = RatioOne / 2;
+
     public DeviceInvoker()
     {
     }
@@ -103,15 +116,18 @@
     }
 
     /// <summary>
-    /// Scales the channels around their luminance l, so l is kept, until the lowest reaches 0 or
-    /// the highest reaches 255; negative input is handled first. Example: (300,100,50) has l =
-    /// 154.5 and becomes about (255, 116.9, 59.1).
+    /// Scales the channels around their luminance l, so l is kept, until all of them fit 0..255.
+    /// If both ends are out of range, the one that needs the stronger scaling decides. Example:
+    /// (300,100,50) has l = 154.5 and becomes about (255, 116.9, 82.3); (-50,400,100) has l = 232
+    /// and becomes about (193.4, 255, 213.9). A luminance that is itself out of range is moved to
+    /// the nearer end.
     /// </summary>
     protected void RemoveProcess(double red, double green, double blue,
         out double resultRed,
         out double resultGreen, out double resultBlue)
     {
-      double l = EditConfig(red, green, blue);
+      // With l held in 0..255, the distance from l to a channel outside that range is never zero.
+      double l = Math.Max(0.0, Math.Min(255.0, EditConfig(red, green, blue)));
       var min = Math.Min(red, Math.Min(green, blue));
       var max = Math.Max(red, Math.Max(green, blue));
 
@@ -119,17 +135,28 @@
       resultGreen = green;
       resultBlue = blue;
 
-      if (min < 0)
-      {
-        resultRed = l + ((red - l) * l) / (l - min);
-        resultGreen = l + ((green - l) * l) / (l - min);
-        resultBlue = l + ((blue - l) * l) / (l - min);
-      }
-      else if (max > 255)
-      {
-        resultRed = l + ((red - l) * (255 - l)) / (max - l);
-        resultGreen = l + ((green - l) * (255 - l)) / (max - l);
-        resultBlue = l + ((blue - l) * (255 - l)) / (max - l);
+      if (min < 0 || max > 255)
+      {
+        // The scale is room / span: the distance from l to the limit over the distance from l to
+        // the outlying channel.
+        double room = 1.0;
+        double span = 1.0;
+        if (min < 0)
+        {
+          room = l;
+          span = l - min;
+        }
+
+        // Both spans are positive, so cross-multiplying compares the two scales.
+        if (max > 255 && (255 - l) * span < room * (max - l))
+        {
+          room = 255 - l;
+          span = max - l;
+        }
+
+        resultRed = l + ((red - l) * room) / span;
+        resultGreen = l + ((green - l) * room) / span;
+        resultBlue = l + ((blue - l) * room) / span;
       }
     }
 
@@ -170,6 +197,46 @@
       this.AttachDrive(blendHue, baseSaturation, baseLightness, out resultRed, out resultGreen, out resultBlue);
     }
 
+    /// <summary>
+    /// Gives the rounded luminosity of a color, or of the difference between two colors. For bytes
+    /// the result lies between the lowest and the highest channel.
+    /// </summary>
+    private static int WeighLuminosity(int red, int green, int blue)
+    {
+      // Adding 128 before the shift by 8 rounds the division by 256.
+      return ((red * RedWeight) + (green * GreenWeight) + (blue * BlueWeight) + 128) >> 8;
+    }
+
+    /// <summary>
+    /// Multiplies a channel distance by a 16.16 ratio and rounds to the nearest integer.
+    /// </summary>
+    private static int ScaleByRatio(int distance, int ratio)
+    {
+      return (distance * ratio + RatioHalf) >> RatioShift;
+    }
+
+    /// <summary>
+    /// Scales the channels toward a luminosity in 0..255 until all of them fit 0..255. The channel
+    /// that decides the ratio lands exactly on 0 or 255. Example: (378,123,123) around 200 becomes
+    /// (255,176,176).
+    /// </summary>
+    private static void FitChannels(int luminosity, ref int red, ref int green, ref int blue)
+    {
+      int min = Math.Min(red, Math.Min(green, blue));
+      int max = Math.Max(red, Math.Max(green, blue));
+
+      // Each side that is out of range gives a ratio below one; the smaller one suits both.
+      int ratio = RatioOne;
+      if (min < 0)
+        ratio = (luminosity << RatioShift) / (luminosity - min);
+      if (max > 255)
+        ratio = Math.Min(ratio, ((255 - luminosity) << RatioShift) / (max - luminosity));
+
+      red = luminosity + ScaleByRatio(red - luminosity, ratio);
+      green = luminosity + ScaleByRatio(green - luminosity, ratio);
+      blue = luminosity + ScaleByRatio(blue - luminosity, ratio);
+    }
+
     internal static void ReduceDialog(byte baseRed, byte baseGreen, byte baseBlue, byte blendRed, byte blendGreen, byte blendBlue, out byte resultRed, out byte resultGreen, out byte resultBlue)
     {
       // The blend is passed as the source, so the result keeps the blend's chroma and takes the
@@ -179,9 +246,9 @@
 
     internal static void JoinEmulator(byte sourceRed, byte sourceGreen, byte sourceBlue, byte targetRed, byte targetGreen, byte targetBlue, out byte resultRed, out byte resultGreen, out byte resultBlue)
     {
-      // The integer weights 76, 150 and 29 sum to 255; adding 128 before the shift by 8 rounds the
-      // division by 256.
-      int difference = (((targetRed - sourceRed) * 76) + ((targetGreen - sourceGreen) * 150) + ((targetBlue - sourceBlue) * 29) + 128) >> 8;
+      // Weighing the channel differences rounds once, where subtracting two luminosities would
+      // round twice.
+      int difference = WeighLuminosity(targetRed - sourceRed, targetGreen - sourceGreen, targetBlue - sourceBlue);
       int red = sourceRed + difference;
       int green = sourceGreen + difference;
       int blue = sourceBlue + difference;
@@ -190,38 +257,15 @@
       // sides.
       if (((red | green | blue) >> 8) != 0)
       {
-        int luminosity = (((targetRed * 76) + (targetGreen * 150) + (targetBlue * 29) + 128) >> 8);
-
-        int ratio;
-        if (difference > 0)
-        {
-          int max = Math.Max(red, Math.Max(green, blue));
-          // An 8.8 ratio that scales the largest channel down to about 256 around the target
-          // luminosity. Example: source (255,0,0) onto white gives difference 178, channels
-          // (433,178,178), luminosity 254, ratio 2, and the result is (255,253,253).
-          ratio = ((256 - luminosity) << 8) / (max - luminosity);
-        }
-        else // less than zero
-        {
-          int min = Math.Min(red, Math.Min(green, blue));
-          ratio = (luminosity << 8) / (luminosity - min);
-        }
-        red = luminosity + (((red - luminosity) * ratio + 128) >> 8);
-        green = luminosity + (((green - luminosity) * ratio + 128) >> 8);
-        blue = luminosity + (((blue - luminosity) * ratio + 128) >> 8);
-      }
-
-      // Scaling toward 256 can leave a channel at 256, so each one is capped at 255.
-      if (red > 255)
-        red = 255;
+        // Example: source (255,0,0) onto white gives difference 178, channels (433,178,178) and
+        // luminosity 255, which leaves no room above it, so the result is white.
+        int luminosity = WeighLuminosity(targetRed, targetGreen, targetBlue);
+        FitChannels(luminosity, ref red, ref green, ref blue);
+      }
+
+      // Every channel is within 0..255 here, so the casts lose nothing.
       resultRed = (byte)red;
-
-      if (green > 255)
-        green = 255;
       resultGreen = (byte)green;
-
-      if (blue > 255)
-        blue = 255;
       resultBlue = (byte)blue;
     }
 
@@ -240,58 +284,25 @@
       {
         int targetMax = Math.Max(targetRed, Math.Max(targetGreen, targetBlue));
         int targetMin = Math.Min(targetRed, Math.Min(targetGreen, targetBlue));
-        // An 8.8 ratio of the target's channel spread to the source's, applied around the source
-        // luminosity so the source hue is kept.
-        int ratio = ((targetMax - targetMin) << 8) / (max - min);
-
-        int luminosity = (((sourceRed * 76) + (sourceGreen * 150) + (sourceBlue * 29) + 128) >> 8);
-        int red = luminosity + (((sourceRed - luminosity) * ratio + 128) >> 8);
-        int green = luminosity + (((sourceGreen - luminosity) * ratio + 128) >> 8);
-        int blue = luminosity + (((sourceBlue - luminosity) * ratio + 128) >> 8);
+        // A 16.16 ratio of the target's channel spread to the source's, applied around the source
+        // luminosity so the source hue is kept. The ratio can be as large as 255 for a source that
+        // is nearly gray, so the luminosity has to lie within the source's own channels.
+        int ratio = ((targetMax - targetMin) << RatioShift) / (max - min);
+
+        int luminosity = WeighLuminosity(sourceRed, sourceGreen, sourceBlue);
+        int red = luminosity + ScaleByRatio(sourceRed - luminosity, ratio);
+        int green = luminosity + ScaleByRatio(sourceGreen - luminosity, ratio);
+        int blue = luminosity + ScaleByRatio(sourceBlue - luminosity, ratio);
 
         if (((red | green | blue) >> 8) != 0)
         {
-          int minComponent = Math.Min(red, Math.Min(green, blue));
-          int maxComponent = Math.Max(red, Math.Max(green, blue));
-
-          int acceptableDifference;
-          // Each side gets the ratio that brings its outlying channel to 0 or about 256; a side
-          // that is in range gets 255, and the smaller ratio is applied so both sides fit.
-          if (minComponent < 0)
-            acceptableDifference = ((luminosity << 8) / (luminosity - minComponent));
-          else
-            acceptableDifference = 255;
-
-          int acceptableDifferenceMaxComponent;
-          if (maxComponent > 255)
-            acceptableDifferenceMaxComponent = ((256 - luminosity) << 8) / (maxComponent - luminosity);
-          else
-            acceptableDifferenceMaxComponent = 255;
-
-          ratio = Math.Min(acceptableDifference, acceptableDifferenceMaxComponent);
-
-          red = luminosity + (((red - luminosity) * ratio + 128) >> 8);
-          green = luminosity + (((green - luminosity) * ratio + 128) >> 8);
-          blue = luminosity + (((blue - luminosity) * ratio + 128) >> 8);
+          // The full target spread does not fit around this luminosity, so it is reduced.
+          FitChannels(luminosity, ref red, ref green, ref blue);
         }
 
-        // As in JoinEmulator, a channel scaled to 256 is capped at 255.
-        if (red > 255)
-        {
-          red = 255;
-        }
+        // As in JoinEmulator, every channel is within 0..255 here.
         resultRed = (byte)red;
-
-        if (green > 255)
-        {
-          green = 255;
-        }
         resultGreen = (byte)green;
-
-        if (blue > 255)
-        {
-          blue = 255;
-        }
         resultBlue = (byte)blue;
       }
     }
